The too-high evaporator temperature check and the too-little refrigerant flow check follow the same rules, but each rule is written out by hand wherever it applies. That covers how long a condition has held, which alarms survive the outdoor-cooling filter, and whether the alarmed units carry half the outdoor horsepower. A correction to one copy can easily miss the others, and the two faults would then be judged differently. Each of these rules should be stated once and used by both faults. Alarms, recorded alarm times and system verdicts must stay exactly as they are today.

Both per-unit checks keep a set of flags and one running duration per flag. When a flag is set from the previous sample, its duration grows by the result of CalculationTimeDisparity; otherwise it goes back to zero. The evaporator check spells this out for three conditions and the refrigerant flow check for four, so the same eight-line if/else appears seven times with only the variable names different.

The repetition continues after the loops. Each check compares its alarm times with oduRunCoolEnoughTimeGroup, drops the alarms that have no exact match, and collapses the rest to one entry per DeviceAddress with the latest AlarmTime. Apart from which time list it narrows, the block is the same in both. The two system checks then repeat the same two horsepower sums and the same 0.5 comparison.

Nothing here is wrong today as far as I can tell, because the copies agree. The trouble is what happens when somebody has to change a rule. The indoor sum, for example, counts every matching row, so duplicate rows for one unit add up, while the outdoor sum is taken over distinct pairs. If that is ever reconsidered, it has to be changed in two methods, and nothing would flag a copy that was missed.

I want one private method per rule, and I want the code that really differs to stay in the checks. The temperature conditions, the valve references and the duration limits belong to each fault, so I leave them alone. I considered merging the two checks into one method driven by parameters. The evaporator alarm needs all of its durations, while the flow alarm accepts one of two alternatives, so a merged method would hide that difference behind options and be harder to read than what it replaces.

For the durations I considered a small object per condition that holds its flag, its running time and its limit. It would be tidy, but every place that sets a flag would have to change as well, and so would the declarations. A method that takes the flag, the current duration and the two timestamps and returns the new duration removes the repetition with far less disturbance. The local names stay, so the limit checks that follow the duration updates read as they do now.

The order of evaluation matters there. CalculationTimeDisparity is called only when the flag is set, and I keep that by putting the call inside the conditional expression. On a unit's first sample the previous time is still a default DateTime, and with the flag cleared the result is zero without that value entering any arithmetic. Computing the gap once per sample outside the method would have called the function in cases where it is not called today.

A worked case: samples arrive 10 apart, in the unit CalculationTimeDisparity returns, and a condition is met from the first sample on. Under the present lines its duration reads 0, 10, 20, 30 and 40 over five samples. Against the limits of 31, 11 and 21, the fifth sample is the first where all three evaporator durations pass. ExtendConditionTime returns 0 on the first sample and then adds 10 each time, so it gives the same five values. If the condition fails on the third sample, the fourth goes back to 0 either way.

The outdoor filter produces two things: the narrowed result and the narrowed list of alarm times. The second has to land back in the class-level list, because the system checks append that list to their own afterwards. I pass it by reference so that the shared method reassigns it exactly as the current block does. This needs the two lists to be fields and not properties; the present comment calls the evaporator one a shared field, and the flow list is probably declared the same way in the other part of the class, which a build will confirm.

I also keep both count checks in that method. When either list is empty, the result keeps one entry per alarming sample, and the collapse happens only if some alarm time survives the filter. The inner check looks close to redundant, but dropping it would depend on an argument about how the two lists are filled, and that does not belong in a rewrite that promises the same results.

As an example, take outdoor times of 10:00 and 10:10 and one unit alarming at 10:00, 10:10 and 10:20 on the same day. Today the 10:20 alarm is dropped from both lists, the time list keeps two entries, and the result holds one entry at 10:10. The shared method runs the same filters in the same order and gives the same outcome. With no outdoor times at all, all three entries come back untouched.

For the system verdict, the method takes the alarmed entries and the special information and answers whether the half is reached. Alarmed units rated 4 and 6 against an outdoor total of 20 give 0.5, which passes before and after. An alarmed unit rated 4 that appears in two rows counts as 8, so against 16 it also passes both ways. I deliberately do not correct that here; the comment on the new method states it, so a later decision has a single place to act on.

An outdoor total of zero needs the same care. A positive alarmed sum divided by zero is infinity and passes, while zero over zero is not a number and fails the comparison. Dividing in the same order with doubles keeps both outcomes. Rewriting the test as a multiplication would look harmless but would turn the zero over zero case into an alarm.

One small difference in order remains. The outdoor sum is currently computed before the per-unit check runs, and it will be computed only after alarms have been found. It just reads specialInformationList, so the verdict does not depend on that, and units without alarms skip a sum they never needed. The public methods keep their names and parameters, and no constructor is added, so creating the service with an empty argument list still compiles.

Tests should pin the behaviour at the edges that the shared methods now own: a duration that resets after one missed sample, the first sample of a unit, an alarm at a time absent from the outdoor list, an empty outdoor list, and a ratio of exactly 0.5. Each case is worth running for both faults, since agreement between the two is the purpose of the change. The system cases should also check that the kept times are appended to the system-level lists only when the verdict is true.

@@ -6,7 +6,8 @@
  * raised once every required duration passes its limit. Alarm times are appended to class fields
  * and then narrowed to times in oduRunCoolEnoughTimeGroup, so that field must be filled before
  * these calls for the filter to apply. The system checks call the per-unit checks and copy the
- * kept times into the system-level fields.
+ * kept times into the system-level fields. The duration, outdoor-time and horsepower rules that
+ * both faults share each live in one private method.
  */
 using diagnosis_analysis.model;
 using System;
@@ -76,36 +77,13 @@
                     //IDU的目标温度
                     var idu_set_temp = idu.Idu_set_temp.GetValueOrDefault();
                     //制冷运行标志持续时间
-                    if (match_idu_cool)
-                    {
-                        // A flag set on the previous sample adds the gap from that sample to this
-                        // one. A cleared flag resets its duration to zero, so only an unbroken run
-                        // of matching samples counts.
-                        idu_sysnum_conditiono_time_cool += CalculationTimeDisparity(timestamp, previous_evaporation_temp_high_timestamp);
-                    }
-                    else
-                    {
-                        idu_sysnum_conditiono_time_cool = 0;
-                    }
+                    idu_sysnum_conditiono_time_cool = ExtendConditionTime(match_idu_cool, idu_sysnum_conditiono_time_cool, timestamp, previous_evaporation_temp_high_timestamp);
 
                     //IDU蒸发器温度过高持续时间
-                    if (match_idu_evaporation_temp_matched)
-                    {
-                        idu_sysnum_conditiono_time_evaporation += CalculationTimeDisparity(timestamp, previous_evaporation_temp_high_timestamp);
-                    }
-                    else
-                    {
-                        idu_sysnum_conditiono_time_evaporation = 0;
-                    }
-
-                    if (match_idu_electronic_ex)
-                    {
-                        idu_sysnum_conditiono_time_electronic_ex += CalculationTimeDisparity(timestamp, previous_evaporation_temp_high_timestamp);
-                    }
-                    else
-                    {
-                        idu_sysnum_conditiono_time_electronic_ex = 0;
-                    }
+                    idu_sysnum_conditiono_time_evaporation = ExtendConditionTime(match_idu_evaporation_temp_matched, idu_sysnum_conditiono_time_evaporation, timestamp, previous_evaporation_temp_high_timestamp);
+
+                    //IDU温度与设定温度差持续时间
+                    idu_sysnum_conditiono_time_electronic_ex = ExtendConditionTime(match_idu_electronic_ex, idu_sysnum_conditiono_time_electronic_ex, timestamp, previous_evaporation_temp_high_timestamp);
 
                     // Durations are compared against 31, 11 and 21 in the units
                     // CalculationTimeDisparity returns. Example: with samples 10 apart and all
@@ -167,28 +145,8 @@
                 }
             }
 
-            // Alarms are kept only when outdoor cooling was adequate, compared by exact timestamp
-            // equality. When both lists have entries, alarms at other times are dropped and the
-            // rest collapse to one entry per unit with its latest alarm time. Otherwise the result
-            // keeps one entry per alarming sample.
-            if (oduRunCoolEnoughTimeGroup.Count > 0 && iduEvaporationTempHighTimeGroup.Count > 0)
-            {
-                // Reassigns the shared field to only those times also present in
-                // oduRunCoolEnoughTimeGroup. Entries this method appended are kept only when their
-                // timestamp matches exactly.
-                iduEvaporationTempHighTimeGroup = iduEvaporationTempHighTimeGroup.Where(item => oduRunCoolEnoughTimeGroup.Select(w => w.TimeStamp).Contains(item.TimeStamp)).ToList();
-                result = result.Where(item => oduRunCoolEnoughTimeGroup.Select(w => w.TimeStamp).Contains(item.AlarmTime)).ToList();
-                if (iduEvaporationTempHighTimeGroup.Count > 0)
-                {
-                    // Each remaining unit keeps one entry carrying its latest alarm time.
-                    result = result.GroupBy(g => g.DeviceAddress).Select(item => new ResultEntity()
-                    {
-                        AlarmStatus = true,
-                        DeviceAddress = item.Key,
-                        AlarmTime = item.Max(m => m.AlarmTime)
-                    }).ToList();
-                }
-            }
+            // Narrows the result and the shared field to times when outdoor cooling was adequate.
+            result = KeepAlarmsDuringOutdoorCooling(result, ref iduEvaporationTempHighTimeGroup);
             return result;
         }
 
@@ -294,47 +252,16 @@
                     var idu_set_temp = idu.Idu_set_temp.GetValueOrDefault();
 
                     //过冷模式标志不匹配
-                    if (match_mode_not)
-                    {
-                        // A flag set on the previous sample extends its duration by the gap to
-                        // this sample. A cleared flag resets it to zero.
-                        idu_sysnum_conditiond_time_mode_not += CalculationTimeDisparity(timestamp, previous_cool_matched_timestamp);
-                    }
-                    else
-                    {
-                        idu_sysnum_conditiond_time_mode_not = 0;
-                    }
+                    idu_sysnum_conditiond_time_mode_not = ExtendConditionTime(match_mode_not, idu_sysnum_conditiond_time_mode_not, timestamp, previous_cool_matched_timestamp);
 
                     //制冷运行标志
-                    if (match_cool)
-                    {
-                        idu_sysnum_conditiond_time_cool += CalculationTimeDisparity(timestamp, previous_cool_matched_timestamp);
-                    }
-                    else
-                    {
-                        idu_sysnum_conditiond_time_cool = 0;
-                    }
+                    idu_sysnum_conditiond_time_cool = ExtendConditionTime(match_cool, idu_sysnum_conditiond_time_cool, timestamp, previous_cool_matched_timestamp);
 
                     //空调SysAvg大于6，且电子膨胀阀全开持续时间
-                    if (match_idu_ex_maxx)
-                    {
-                        idu_sysnum_conditiond_time_ex_maxx += CalculationTimeDisparity(timestamp, previous_cool_matched_timestamp);
-                    }
-                    else
-                    {
-                        idu_sysnum_conditiond_time_ex_maxx = 0;
-                    }
-
+                    idu_sysnum_conditiond_time_ex_maxx = ExtendConditionTime(match_idu_ex_maxx, idu_sysnum_conditiond_time_ex_maxx, timestamp, previous_cool_matched_timestamp);
 
                     //IDU温度与设定温度差持续时间
-                    if (match_sh)
-                    {
-                        idu_sysnum_conditiond_time_sh += CalculationTimeDisparity(timestamp, previous_cool_matched_timestamp);
-                    }
-                    else
-                    {
-                        idu_sysnum_conditiond_time_sh = 0;
-                    }
+                    idu_sysnum_conditiond_time_sh = ExtendConditionTime(match_sh, idu_sysnum_conditiond_time_sh, timestamp, previous_cool_matched_timestamp);
 
                     // Because && binds before ||, the valve branch needs both the current opening
                     // at least 95% of the reference and a cool duration of 11. Either that or an
@@ -401,11 +328,47 @@
 
             // Uses the same exact-timestamp filter and per-unit collapse as the evaporator check,
             // applied to iduRefrigerantFlowLessTimeGroup.
-            if (oduRunCoolEnoughTimeGroup.Count > 0 && iduRefrigerantFlowLessTimeGroup.Count > 0)
-            {
-                iduRefrigerantFlowLessTimeGroup = iduRefrigerantFlowLessTimeGroup.Where(item => oduRunCoolEnoughTimeGroup.Select(w => w.TimeStamp).Contains(item.TimeStamp)).ToList();
+            result = KeepAlarmsDuringOutdoorCooling(result, ref iduRefrigerantFlowLessTimeGroup);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Returns true only when CheckIfIduRunOverload reports an AlarmStatus of true. A null or
+        /// false status gives false.
+        /// </summary>
+        public bool CheckIfSysIduAvgFanLow(List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
+        {
+            bool result = false;
+            var oduResult = CheckIfIduRunOverload(oduInformationList, iduInformationList, specialInformationList);
+            if (oduResult.AlarmStatus.GetValueOrDefault())
+            {
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how long a condition has held without a break up to this sample. A flag set on
+        /// the previous sample adds the gap since that sample. A cleared flag gives zero.
+        /// </summary>
+        private double ExtendConditionTime(bool matched, double duration, DateTime timestamp, DateTime previousTimestamp)
+        {
+            return matched ? duration + CalculationTimeDisparity(timestamp, previousTimestamp) : 0;
+        }
+
+        /// <summary>
+        /// Keeps only alarms at times also present in oduRunCoolEnoughTimeGroup, compared by exact
+        /// timestamp equality, and collapses them to one entry per unit with its latest alarm time.
+        /// When either time list is empty, the result and alarmTimeGroup stay as they are.
+        /// </summary>
+        private List<ResultEntity> KeepAlarmsDuringOutdoorCooling(List<ResultEntity> result, ref List<MatchRequirementDataTime> alarmTimeGroup)
+        {
+            if (oduRunCoolEnoughTimeGroup.Count > 0 && alarmTimeGroup.Count > 0)
+            {
+                alarmTimeGroup = alarmTimeGroup.Where(item => oduRunCoolEnoughTimeGroup.Select(w => w.TimeStamp).Contains(item.TimeStamp)).ToList();
                 result = result.Where(item => oduRunCoolEnoughTimeGroup.Select(w => w.TimeStamp).Contains(item.AlarmTime)).ToList();
-                if (iduRefrigerantFlowLessTimeGroup.Count > 0)
+                if (alarmTimeGroup.Count > 0)
                 {
                     result = result.GroupBy(g => g.DeviceAddress).Select(item => new ResultEntity()
                     {
@@ -418,20 +381,21 @@
             return result;
         }
 
-
-        /// <summary>
-        /// Returns true only when CheckIfIduRunOverload reports an AlarmStatus of true. A null or
-        /// false status gives false.
-        /// </summary>
-        public bool CheckIfSysIduAvgFanLow(List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
-        {
-            bool result = false;
-            var oduResult = CheckIfIduRunOverload(oduInformationList, iduInformationList, specialInformationList);
-            if (oduResult.AlarmStatus.GetValueOrDefault())
-            {
-                result = true;
-            }
-            return result;
+        /// <summary>
+        /// Tells whether the alarmed indoor units carry at least half the summed outdoor rating.
+        /// Every matching special-information row adds its Idu_run_horse, so duplicate rows for one
+        /// unit count more than once, and null ratings add nothing.
+        /// </summary>
+        private bool CarriesHalfOfOutdoorHorse(List<ResultEntity> iduAlarmList, List<SpecialInformation> specialInformationList)
+        {
+            //所有室外机累加额定功率
+            double odu_total_horse = specialInformationList.Where(specialInformation => specialInformation.Odu_run_horse > 0).Select(specialInformation => new { specialInformation.OduAddress, specialInformation.Odu_run_horse }).Distinct().Sum(item => item.Odu_run_horse).GetValueOrDefault();
+            double idu_alarm_total_horse = specialInformationList.Where(item => iduAlarmList.Select(w => w.DeviceAddress).Contains(item.IduAddress)).Sum(item => item.Idu_run_horse).GetValueOrDefault();
+
+            // Example: alarmed units rated 4 and 6 against an outdoor total of 20 give 0.5, which
+            // passes. With an outdoor total of 0, a positive sum divides to infinity and passes,
+            // while a zero sum gives NaN and does not.
+            return idu_alarm_total_horse / odu_total_horse >= 0.5;
         }
 
         /// <summary>
@@ -442,22 +406,12 @@
         public bool CheckIfSysIduEvaporationTempeHigh(List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
         {
             bool result = false;
-            //所有室外机累加额定功率
-            double idu_run_horse_cool_total_horse = specialInformationList.Where(specialInformation => specialInformation.Odu_run_horse > 0).Select(specialInformation => new { specialInformation.OduAddress, specialInformation.Odu_run_horse }).Distinct().Sum(item => item.Odu_run_horse).GetValueOrDefault();
-
             // This call also refreshes iduEvaporationTempHighTimeGroup, which is copied below.
             var iduEvaporationTempHighResult = CheckIfIduEvaporationTempHigh(iduInformationList, specialInformationList);
 
             if (iduEvaporationTempHighResult.Count > 0)
             {
-                // Sums Idu_run_horse over every special-information row whose IduAddress appears
-                // among the alarms. Rows are not de-duplicated here, and null ratings add nothing.
-                double idu_all_air_pressure_low_total_horse = specialInformationList.Where(item => iduEvaporationTempHighResult.Select(w => w.DeviceAddress).Contains(item.IduAddress)).Sum(item => item.Idu_run_horse).GetValueOrDefault();
-
-                // Example: alarmed units rated 4 and 6 against an outdoor total of 20 give 0.5,
-                // which alarms. With an outdoor total of 0, a positive sum divides to infinity and
-                // alarms, while a zero sum gives NaN and does not.
-                if (idu_all_air_pressure_low_total_horse / idu_run_horse_cool_total_horse >= 0.5)
+                if (CarriesHalfOfOutdoorHorse(iduEvaporationTempHighResult, specialInformationList))
                 {
                     // Appends the per-unit alarm times already narrowed by the outdoor filter.
                     // Nothing in this method clears the target first.
@@ -475,21 +429,12 @@
         public bool CheckIfSysIduRefrigerantFlowLess(List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
         {
             bool result = false;
-            //所有室外机累加额定功率
-            double idu_run_horse_cool_total_horse = specialInformationList.Where(specialInformation => specialInformation.Odu_run_horse > 0).Select(specialInformation => new { specialInformation.OduAddress, specialInformation.Odu_run_horse }).Distinct().Sum(item => item.Odu_run_horse).GetValueOrDefault();
-
             // This call also refreshes iduRefrigerantFlowLessTimeGroup, which is copied below.
             var iduRefrigerantFlowLessResult = CheckIfIduRefrigerantFlowLess(iduInformationList, specialInformationList);
 
             if (iduRefrigerantFlowLessResult.Count > 0)
             {
-                // Each matching special-information row adds its Idu_run_horse, so duplicate rows
-                // for one unit count more than once.
-                double idu_all_air_pressure_low_total_horse = specialInformationList.Where(item => iduRefrigerantFlowLessResult.Select(w => w.DeviceAddress).Contains(item.IduAddress)).Sum(item => item.Idu_run_horse).GetValueOrDefault();
-
-                // Division behaves as in the evaporator rollup: a zero outdoor total with any
-                // alarmed rating yields infinity and passes.
-                if (idu_all_air_pressure_low_total_horse / idu_run_horse_cool_total_horse >= 0.5)
+                if (CarriesHalfOfOutdoorHorse(iduRefrigerantFlowLessResult, specialInformationList))
                 {
                     iduAvgRefrigerantFlowLessTimeGroup.AddRange(iduRefrigerantFlowLessTimeGroup);
                     result = true;
